The character's wall contact is tracked, but it is only used to stop the player pushing into a wall. Once airborne against a wall, the player falls at full speed and cannot jump off it. Pressing jump there does nothing because jumping needs the character to be landed.

Wanted: pressing toward a wall while falling should slow the fall to a gentle slide. A fresh jump press while touching a single wall in the air should launch the character away from it. The jump height should still depend on how long the button is held. Horizontal input should be ignored for a short moment after such a jump so the player is not pulled straight back onto the wall.

The script drives all of the character's movement from Update. HorizontalMovement accumulates acc_Dep_Hori from the axis, clamps it to max_Acc_Dep_Hori and brakes three times faster than it accelerates. If the value points into a wall whose flag is set, it is zeroed. Jump starts a jump only when is_Landed is true. While the button stays held, it keeps adding force for extra_Jump_Time, and it snaps the top of the arc down to -1. The two wall flags are set and cleared from the side triggers. The only thing the code does with them is the zeroing in HorizontalMovement.

Take a character in the air against a right wall, falling at -5, with the horizontal axis at 1 and jump freshly pressed. HorizontalMovement adds about 23 to acc_Dep_Hori. It then zeroes the value because wall_Right is set, and writes a horizontal velocity of 0. In Jump, the first branch fails because is_Landed is false, and the second fails because jump_Hold is false. In the final else, the first test fails because the button is held. The second test fails because the vertical speed is negative. Nothing happens, and the character keeps dropping at whatever speed gravity gives it. The wall information is there, but the jump logic never reads it.

I want two behaviours, both built on those same flags. The first is a wall slide: airborne, touching a wall and pushing toward it, the fall speed is capped. The second is a wall jump: airborne, touching exactly one wall, a new press of jump throws the character up and away from that wall.

For the slide, I put the logic in its own WallSlide method, called from Update after Jump. It returns at once when is_Landed is true or a wall-jump lock is running. Otherwise it reads the horizontal axis and checks whether the player pushes into the touched side. That means wall_Right with the axis above 0.1, or wall_Left with it below -0.1, the same threshold HorizontalMovement uses for is_Moving. If the vertical speed is below -wall_Slide_Max_Speed, it is set to exactly that value. With the default of 2, the example above falls at -2 instead of -5. A character moving upward or falling slower than the cap is left alone. The final else in Jump only touches speeds between 0 and 1, so the two never fight over the same values. The default of 2 happens to match the -2 gate on the ground jump, but the two are not tied together.

The slide only caps the fall and never pushes upward. Gravity keeps accumulating between frames, and each frame the value is clamped again, which gives a steady descent. I considered reducing gravity on the Rigidbody2D instead. That would have to be restored on every way of leaving the wall, and the flags are cleared elsewhere, so a plain clamp in Update is safer.

The wall jump needs edge detection. The ground jump does not need it, because it clears is_Landed on the frame it fires, so it cannot repeat until the character lands again. In the air nothing like that exists. With only "button held and touching a wall", a held button would fire a wall jump every frame the character touches a wall. So I keep jump_Was_Pressed, written at the very end of Jump after the whole if/else chain. The new branch requires the button to be down now and not on the previous frame.

The new branch sits between the ground jump and the hold branch. If is_Landed is true, the ground jump still wins, so a character standing next to a wall jumps normally. If the player is still holding jump from an earlier jump, the edge test fails and the hold branch carries on as before. I also require wall_Right != wall_Left. In a narrow shaft touching both walls there is no sensible direction, and pushing into one wall would only be zeroed by the existing wall check.

The jump itself goes into a small Wall_Jump method. It picks -1 when the wall is on the right and +1 when it is on the left. It sets acc_Dep_Hori to that sign times wall_Jump_Acc_Hori, whose default is 380, the same as max_Acc_Dep_Hori. It sets jump_Hold and resets time_Jump_Holded to 0 so the held part of the jump runs its full length. Like the ground jump, it writes the velocity directly, with a vertical part of 0.1 so a fall in progress is cancelled. It then adds wall_Jump_Acc_Init, 200 by default like jump_Acc_Init. Because jump_Hold is set, the existing hold branch keeps adding jump_Acc * Time.deltaTime on the following frames. A wall jump therefore gets the same variable height as a ground jump without duplicating that code.

Setting acc_Dep_Hori alone is not enough. On the next frame, HorizontalMovement would read the player's input, which usually still points at the wall. With the axis at 1 and acc_Dep_Hori at -380, it adds about 23 from the push. The braking branch (acc below -0.1 and axis above -0.01) then adds about 70 more. The launch would be gone in about four frames. So HorizontalMovement gets a lock at its top. While time_Wall_Jump_Lock is positive, it counts down by Time.deltaTime, ignores the axis, and keeps the horizontal velocity at acc_Dep_Hori / 60, which is about -6.33 for the default. Then it returns. I count the lock in real seconds, like extra_Jump_Time, rather than in frames, so 0.15 s is the same on any display.

Inside the lock I keep the same wall test as the normal path. If acc_Dep_Hori points into a flagged wall, for example because the character crosses a gap and hits the opposite wall, the value is zeroed and the lock ends at once. Otherwise the lock could press the character into geometry for the rest of its duration. The wall the character just left does not trigger this, because the push points away from it.

When the lock runs out, the normal rules take over from -380. If the player keeps holding away from the wall, the value stays at the cap. If the stick is released, the braking branch brings it to 0 in roughly six frames, as the existing comments describe. Landed also clears time_Wall_Jump_Lock. The lock only makes sense in the air, and a character that touches the ground during it should get control back immediately. This is the one difference a caller of Landed would notice. It only matters for a character that has wall-jumped.

Update calls HorizontalMovement, then Jump, then WallSlide. On the frame of a wall jump, HorizontalMovement has already run with the old state, and Jump overwrites the velocity. WallSlide then sees the freshly started lock and returns, so it cannot clamp the new upward motion. From the next frame, the lock path in HorizontalMovement owns the horizontal velocity. I also update the summary on the wall flag methods and the comments at the top of the two movement methods, so they no longer describe the flags as only blocking movement.

A test should pin down several cases. A fall at -5 while pushing into a wall ends at -2, and without pushing it is unchanged. Holding jump through a wall contact does not fire a wall jump, but a release and a new press does. The push direction is negative for wall_Right and positive for wall_Left. Horizontal velocity stays at acc_Dep_Hori / 60 for the lock duration, whatever the axis does. Touching both walls, or being landed, gives the old behaviour. Whether Platforms can report a wall contact as a landing still has to be checked. If it does, a sliding character would take the ground-jump path instead.

@@ -19,6 +19,19 @@
     private float time_Jump_Holded = 0;
     private bool is_Landed = true;
 
+    //Murs : glissade le long d'un mur et saut depuis un mur
+    //Vitesse de chute maximale quand le personnage pousse contre un mur en l'air
+    public float wall_Slide_Max_Speed = 2f;
+    //Poussée horizontale (même unité que acc_Dep_Hori) donnée par un saut depuis un mur
+    public float wall_Jump_Acc_Hori = 380f;
+    //Force verticale initiale d'un saut depuis un mur
+    public float wall_Jump_Acc_Init = 200f;
+    //Durée (en secondes) pendant laquelle les touches horizontales sont ignorées après un saut depuis un mur
+    public float wall_Jump_Lock_Time = 0.15f;
+    private float time_Wall_Jump_Lock = 0;
+    //Etat du bouton de saut à l'image précédente, pour ne sauter d'un mur que sur un nouvel appui
+    private bool jump_Was_Pressed = false;
+
 
     //Positions au niveau des murs proches
     private bool wall_Right = false;
@@ -41,12 +54,27 @@
         ajust_Time_Fps = Time.deltaTime * Screen.currentResolution.refreshRate / 60f;
         HorizontalMovement();
         Jump();
+        WallSlide();
         
     }
 
     //Gère l'ensemble des calculs pour le déplacement horizontal, notamment l'accélaration / la décélaration / la verification des collisions avec les murs
+    //Juste après un saut depuis un mur, la poussée est conservée et les touches sont ignorées pendant wall_Jump_Lock_Time
     void HorizontalMovement()
     {
+        if (time_Wall_Jump_Lock > 0)
+        {
+            time_Wall_Jump_Lock -= Time.deltaTime;
+            //Si la poussée envoie le personnage contre un autre mur, elle s'arrête
+            if ((acc_Dep_Hori > 0.01f && wall_Right) || (acc_Dep_Hori < -0.01f && wall_Left))
+            {
+                acc_Dep_Hori = 0f;
+                time_Wall_Jump_Lock = 0;
+            }
+            GetComponent<Rigidbody2D>().velocity = new Vector2(acc_Dep_Hori / 60f, GetComponent<Rigidbody2D>().velocity.y);
+            return;
+        }
+
         float axis = Input.GetAxis("Horizontal");
 
         bool is_Moving = ((axis >0.1f || axis < -0.1f) ? true : false);
@@ -120,6 +148,7 @@
 
 
     //Bien plus compliqué que le déplacement horizontal car il est calculé sur la durée d'appui et les collisions diffèrent
+    //Gère aussi le saut depuis un mur quand le personnage est en l'air contre un seul mur
     void Jump()
     {
         //Vérifie à chaque fois l'accélaration verticale pour pouvoir savoir si la personne est en l'air ou non
@@ -135,6 +164,11 @@
             GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 0.1f);
             GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jump_Acc_Init));
         }
+        //Saut depuis un mur : en l'air, contre un seul mur, et seulement sur un nouvel appui du bouton
+        else if (Input.GetAxis("Jump") > 0.1 && !jump_Was_Pressed && !is_Landed && wall_Right != wall_Left)
+        {
+            Wall_Jump();
+        }
         //Si le bouton est appuyé et que la personne a sauté il va continuer de lui ajouter une force vers le haut
         else if(Input.GetAxis("Jump") > 0.1 && jump_Hold)
         {
@@ -161,6 +195,39 @@
             }
 
         }
+
+        //Mémorise l'état du bouton pour détecter un nouvel appui à l'image suivante
+        jump_Was_Pressed = Input.GetAxis("Jump") > 0.1;
+    }
+
+    //Repousse le personnage du côté opposé au mur touché, le saut peut ensuite être prolongé comme un saut normal
+    void Wall_Jump()
+    {
+        float direction = (wall_Right ? -1f : 1f);
+        jump_Hold = true;
+        time_Jump_Holded = 0;
+        time_Wall_Jump_Lock = wall_Jump_Lock_Time;
+        acc_Dep_Hori = direction * wall_Jump_Acc_Hori;
+        //Remet l'accélération verticale à 0 comme pour un saut normal
+        GetComponent<Rigidbody2D>().velocity = new Vector2(acc_Dep_Hori / 60f, 0.1f);
+        GetComponent<Rigidbody2D>().AddForce(new Vector2(0, wall_Jump_Acc_Init));
+    }
+
+    //Glissade le long d'un mur : en l'air, en poussant vers le mur, la vitesse de chute est limitée
+    void WallSlide()
+    {
+        if (is_Landed || time_Wall_Jump_Lock > 0)
+        {
+            return;
+        }
+
+        float axis = Input.GetAxis("Horizontal");
+        bool pushing_Wall = (wall_Right && axis > 0.1f) || (wall_Left && axis < -0.1f);
+
+        if (pushing_Wall && GetComponent<Rigidbody2D>().velocity.y < -wall_Slide_Max_Speed)
+        {
+            GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, -wall_Slide_Max_Speed);
+        }
     }
 
 
@@ -168,6 +235,8 @@
     public void Landed()
     {
         is_Landed = true;
+        //Au sol, la poussée d'un saut depuis un mur n'a plus lieu d'être
+        time_Wall_Jump_Lock = 0;
     }
 
     //Signale que le personnage n'est plus au sol
@@ -178,6 +247,7 @@
 
     /// <summary>
     /// Wall flags are set and cleared by Platforms from the Player_R and Player_L triggers.
+    /// They stop the player pushing into a wall and drive the wall slide and the wall jump.
     /// </summary>
     public void Hit_Wall_Right()
     {
